On the status screen, the labels that show a current value against a maximum (book, follow, follower and storage) each spell out the same two-step placeholder replacement. The two login labels likewise repeat the same replacement plus day suffix. Every line names its label twice, so a copied line can easily read one label and write another, and the rule for filling such a label is stated nowhere. Please have each of these two rules written once and used by all the labels that follow it. Every displayed text must stay exactly as it is today.

The text of these labels doubles as a template. For book, follow, follower and streage, the present code reads the label's text, swaps %NOW% for a punctuated number and writes the result back, then reads it again and swaps %MAX% in a second statement. That is eight statements for four labels, and only the label and the two numbers differ between them. The login labels have the same shape in a smaller form: contiLogin replaces %NOW%, totalLogin replaces %TOTAL%, and both append the text looked up under Common_DataTime_Day.

The weakness is that each statement mentions its label on both sides of the assignment. If someone copies the follow pair to make another counter and changes only the left side, the new label silently takes over the follow text. With follow and follower differing by one letter pair, that slip is hard to spot in review. The placeholder spellings are also repeated four times each for the now and max pair, and a typo in one of them would simply leave the raw placeholder on screen, since Replace does nothing when it finds no match.

I want two small private methods. One takes a label with its current and maximum texts and fills both placeholders; the other takes a label, its placeholder and the day count, and appends the day suffix. The placeholder has to be a parameter in the second, because the two login labels do not use the same one. In the first it can be fixed, since all four counters use %NOW% and %MAX%. Each call then names its label once.

I consider passing the raw numbers and punctuating inside the helpers, which would shorten the calls further. The book maximum is cast to uint before it reaches GuardiansUtil.Punctuation, while the status fields are passed without a cast, so a numeric parameter would tie every field to one type that I would have to check first. Passing strings that are already formatted leaves each Punctuation call exactly as it is written now and keeps the helpers concerned only with the template. I also leave the rank label alone: it puts a prefix in front instead of a suffix behind, and it is the only one of its kind here, so a method for it would remove no repetition.

Take storage with a label text of %NOW%/%MAX%, a max_card of 50 and a max_max_card of 300. Today the first statement leaves 50/%MAX% in the label and the second turns that into 50/300. With the shared method both replacements are chained on the string and the label receives 50/300 in a single assignment. The order, now before max, is the same, so the result is the same for any template, including one that lacks either placeholder.

For the login labels, a totalLogin text of %TOTAL% and a count whose punctuated form is 12 give 12 followed by the day suffix, both before and after. The suffix is still added after the replacement, so nothing in the suffix text is ever searched for a placeholder. The fallback for a missing suffix stays the empty string.

One property I keep on purpose is that the template is consumed by filling it. A second fill would find no placeholder, and for the login labels it would append the suffix again. That is how the present statements behave too, and changing it would mean storing the templates separately, which is a different piece of work. I state the limit in the comments on the new methods so that a later caller knows about it. The existing remarks about the book maximum and about which storage field is the limit still hold, so they stay next to their calls.

The menu tests already expect streage to read 50/300, which covers one of the four counters. A useful addition would give follow and follower different current and maximum values, so that a swapped label or swapped arguments would show, and would check both login labels, because their placeholders differ. No field or public method changes, so nothing outside this class should need to follow.

@@ -158,8 +158,8 @@
 		// none left.
 		rank.text = UtilText.GetText("Common_RANK","RANK") + rank.text.Replace("%RANK%", menuRoot.global.udata.lv.ToString());
 		// The login count replaces %NOW% with a punctuated number, and the day suffix is appended.
-		contiLogin.text = contiLogin.text.Replace("%NOW%", GuardiansUtil.Punctuation(dStatus.login_count))+ UtilText.GetText("Common_DataTime_Day","");
-		totalLogin.text = totalLogin.text.Replace("%TOTAL%", GuardiansUtil.Punctuation(dStatus.total_login_count))+ UtilText.GetText("Common_DataTime_Day","");
+		FillDayCount( contiLogin, "%NOW%", GuardiansUtil.Punctuation(dStatus.login_count) );
+		FillDayCount( totalLogin, "%TOTAL%", GuardiansUtil.Punctuation(dStatus.total_login_count) );
 		friendPt.text = GuardiansUtil.Punctuation(dStatus.total_fp);
 		zill.text = GuardiansUtil.Punctuation(dStatus.total_zill);
 		mana.text = GuardiansUtil.Punctuation(dStatus.total_mana);
@@ -176,16 +176,14 @@
 		strength.text = GuardiansUtil.Punctuation(dStatus.enhance_count);
 		limit.text = GuardiansUtil.Punctuation(dStatus.limit_break_count);
 		evol.text = GuardiansUtil.Punctuation(dStatus.evolution_count);
-		book.text = book.text.Replace("%NOW%", GuardiansUtil.Punctuation(dStatus.book_count));
 		// The book maximum is the number of entries in the mst_card master list.
-		book.text = book.text.Replace("%MAX%", GuardiansUtil.Punctuation((uint)Global.master<mst_card>().list.Count));
-		follow.text = follow.text.Replace("%NOW%", GuardiansUtil.Punctuation(dStatus.follow_count));
-		follow.text = follow.text.Replace("%MAX%", GuardiansUtil.Punctuation(dStatus.max_follow_count));
-		follower.text = follower.text.Replace("%NOW%", GuardiansUtil.Punctuation(dStatus.follower_count));
-		follower.text = follower.text.Replace("%MAX%", GuardiansUtil.Punctuation(dStatus.max_follower_count));
+		FillNowMax( book,
+		            GuardiansUtil.Punctuation(dStatus.book_count),
+		            GuardiansUtil.Punctuation((uint)Global.master<mst_card>().list.Count) );
+		FillNowMax( follow, GuardiansUtil.Punctuation(dStatus.follow_count), GuardiansUtil.Punctuation(dStatus.max_follow_count) );
+		FillNowMax( follower, GuardiansUtil.Punctuation(dStatus.follower_count), GuardiansUtil.Punctuation(dStatus.max_follower_count) );
 		// Storage shows max_card as the current value and max_max_card as the limit.
-		streage.text = streage.text.Replace("%NOW%", GuardiansUtil.Punctuation(dStatus.max_card));
-		streage.text = streage.text.Replace("%MAX%", GuardiansUtil.Punctuation(dStatus.max_max_card));
+		FillNowMax( streage, GuardiansUtil.Punctuation(dStatus.max_card), GuardiansUtil.Punctuation(dStatus.max_max_card) );
 
 		comment.value = dUser.user_comment;
 		oldComment = dUser.user_comment;
@@ -217,6 +215,24 @@
 		
 		iTween.ScaleTo(obj,iTween.Hash("x",1f, "y",1f,"Speed", 4f,"islocal", true, "easetype", iTween.EaseType.easeOutBack));
 		menuRoot.Unlock();
+	}
+
+	/// <summary>
+	/// Fills %NOW% and %MAX% in the label's own text, which serves as the template. The
+	/// placeholders are gone afterwards, so a label can be filled only once.
+	/// </summary>
+	private void FillNowMax( UILabel label, string now, string max )
+	{
+		label.text = label.text.Replace( "%NOW%", now ).Replace( "%MAX%", max );
+	}
+
+	/// <summary>
+	/// Fills the given placeholder in the label's own text with a number of days and appends the
+	/// day suffix. Like FillNowMax, it works only once per label.
+	/// </summary>
+	private void FillDayCount( UILabel label, string placeholder, string days )
+	{
+		label.text = label.text.Replace( placeholder, days ) + UtilText.GetText("Common_DataTime_Day","");
 	}
 
 	public void OnCommentSet()
